When money stands in the way of unwinding an invoice or a return, the refusal can send the user the wrong way. If a separately recorded receipt and a payment that also settled other bills are both involved, the user is told to cancel the receipt, and only afterwards learns that the invoice can't be unwound at all. With several separate receipts the text speaks of one. And a return is answered with the advice to raise a return. The refusal should report the final obstacle first, say how many separate payments must go, and give advice that fits a return. All other refusals should read as they do now.

The present code makes two checks in a fixed order. First it looks for any payment whose OriginDocumentId is missing or differs from documentId, and refuses with instructions to cancel it. Only if there is none does it ask whether one of the payments has an allocation outside this document, and refuse with no way through except a different document. The two refusals differ in kind: the first is a step the user can take, the second is the end of the road. Asking the first question first hides the second.

Take an invoice with two payments against it: P1, taken with the invoice and also allocated to another invoice, and P2, recorded on its own. Today the user is told to cancel "that receipt". They cancel P2, try again, and now P1 trips the shared check and they are told to raise a return instead. A genuine receipt has been undone for nothing. With the new order P1 is found first, so the user gets the return advice straight away and P2 stays as it is.

The order can't simply be swapped, though. The shared query runs over paymentIds, which includes separate payments. If P2 alone is against the invoice and also settles another one, today's answer is to cancel P2, and that is right: once it is gone, nothing blocks the invoice. Running the existing shared query first would turn that into a dead end. So I narrow the query to ownIds, the payments whose origin is this document. The separate ones are whatever remains, and payments.Count minus ownIds.Count gives their number. Comparing a nullable OriginDocumentId with documentId is false when there is no origin, so such a payment still counts as separate.

The count matters for the second problem. With three separate receipts, the present text says "Cancel that receipt first", and the user meets the same sentence three times without knowing how far along they are. For a count of one I keep the sentence word for word. For three receipts on an invoice it becomes "Money was recorded against this invoice separately from it, in 3 receipts. Cancel each of those receipts first", followed by the same hint about opening it under Payments. I considered listing the payments themselves, but the only thing these lines tell me about a payment's identity is its Id, and a raw identifier helps nobody at a counter. A number is honest and enough to work with.

The third problem is the closing advice. This check runs for sales returns as well as sales invoices, and a return with a shared payment is currently told "Raise a return for the goods instead", which would repeat the very thing the user wants to undo. The opposite of a return is selling the goods again, so for SalesReturn I say "Raise a new invoice for the goods instead." That wording is my inference about the business process and deserves a look from someone who knows it. Every other target type keeps the present advice.

On cost, the shared query now also runs in the mixed case, where the early refusal used to skip it. It is one existence check on a path that ends in a refusal anyway. When the document took no payment itself, ownIds is empty and the query is skipped, so a document with only separate payments needs one query fewer than a naive reordering would. With no payments at all, both conditions are false and the method reaches its success result as before. Both refusals remain conflicts, so only the text and the precedence between them change.

Tests should pin down the mixed case giving the shared refusal, and a separate payment that also settles another invoice still giving the cancel instruction. They should also cover one separate receipt producing today's exact sentence, two producing the counted one, and a payment without an origin counting as separate. A return with a shared payment should name a new invoice, while an invoice in the same position still names a return.

@@ -13,8 +13,9 @@
 {
     /// <summary>
     /// The allocations against this document and the payments behind them.
-    /// Refuses when one of those payments was recorded separately from the
-    /// document, or also settled other documents.
+    /// Refuses for good when a payment the document took itself also settled
+    /// other documents, and otherwise for as long as payments recorded
+    /// separately from the document stand against it.
     /// </summary>
     public static async Task<Result<Found>> ForDocumentAsync(
         AppDbContext db,
@@ -37,24 +38,27 @@
             : await db.Payments.Where(p => paymentIds.Contains(p.Id)).ToListAsync(ct);
         // A payment with no origin document counts as recorded separately, just like one that
         // comes from another document.
-        if (payments.Any(p => p.OriginDocumentId is not { } origin || origin != documentId))
-        {
-            return Error.Conflict(
-                $"Money was recorded against this {what} separately from it. Cancel that " +
-                $"{(targetType == AllocationTargetType.SalesInvoice ? "receipt" : "payment")} first " +
-                $"(open it under Payments and choose Cancel), then change the {what}.");
-        }
+        var ownIds = payments.Where(p => p.OriginDocumentId == documentId).Select(p => p.Id).ToList();
+        var separateCount = payments.Count - ownIds.Count;
 
-        // This looks for any allocation of these payments outside this document; the && skips the
-        // query when there are no payments.
-        var shared = paymentIds.Count > 0
+        // An own payment with allocations outside this document is a final obstacle, so it is
+        // checked first: nobody should cancel separate payments only to be refused afterwards.
+        // The && skips the query when the document took no payment itself.
+        var shared = ownIds.Count > 0
             && await db.PaymentAllocations.AnyAsync(
-                a => paymentIds.Contains(a.PaymentId) && !(a.TargetType == targetType && a.TargetDocumentId == documentId), ct);
+                a => ownIds.Contains(a.PaymentId) && !(a.TargetType == targetType && a.TargetDocumentId == documentId), ct);
         if (shared)
         {
             return Error.Conflict(
                 "A payment taken with this " + what + " also settled other bills, so it can't be unwound " +
-                "here. Raise a return for the goods instead.");
+                "here. " + (targetType == AllocationTargetType.SalesReturn
+                    ? "Raise a new invoice for the goods instead."
+                    : "Raise a return for the goods instead."));
+        }
+
+        if (separateCount > 0)
+        {
+            return Error.Conflict(RecordedSeparately(targetType, what, separateCount));
         }
 
         // The allocations and payments are the tracked entities loaded above, so the caller can
@@ -62,5 +66,16 @@
         return Result.Success(new Found(allocations, payments));
     }
 
+    // Says how many payments have to go, so the user knows when the way is clear.
+    private static string RecordedSeparately(AllocationTargetType targetType, string what, int count)
+    {
+        var noun = targetType == AllocationTargetType.SalesInvoice ? "receipt" : "payment";
+        var (extent, which) = count == 1
+            ? ("", $"that {noun}")
+            : ($", in {count} {noun}s", $"each of those {noun}s");
+        return $"Money was recorded against this {what} separately from it{extent}. Cancel {which} first " +
+            $"(open it under Payments and choose Cancel), then change the {what}.";
+    }
+
     public sealed record Found(List<PaymentAllocation> Allocations, List<Payment> Payments);
 }
